Constraint highlighting and box selection in the constraint tools fail badly when something is incomplete. A highlighted distance constraint with fewer than four dimension selections throws while the view is being drawn. Drawing before any button has been assigned fails on null lists. A button with the wrong Tag, or a tool without a Handler, gives a bare null reference error.

Drawing should skip the preview for incomplete constraints and show nothing when no button is set. The two setup mistakes should raise exceptions that say what is wrong and where, and a rejected button should leave the current highlights alone.

The failures here fall into two groups, and I want to treat them differently. Some are ordinary states that the drawing code meets while the user moves around a sketch. The others are programming mistakes in how a tool or a button is set up. The first group should not throw at all, while the second should throw something a maintainer can act on.

The most serious case is the preview step at the end of `Render`. For each entry in `sketchConstraintsToRender` that has `IsHighlighted` set, it reads `DimensionSelections[0]` to `DimensionSelections[3]` without checking how many there are. The comment above it says that at least four are needed, but nothing enforces that. A plain distance between two entities would naturally carry only two selections, so the assumption is easy to break.

Take a highlighted distance constraint with two selections. Under the present lines, `RemoveDimensions` runs, the first `DrawPreviewDimension` call succeeds with selections 0 and 1, and then reading index 2 throws, probably an `ArgumentOutOfRangeException`, depending on the collection type. The frame is left half finished: one stray preview dimension has been added, and any later constraint in the list never gets its turn. With the new lines, the evaluations are copied into a list, its `Count` is 2, which is below `PreviewSelectionCount`, and the loop moves on to the next constraint.

With four selections, nothing changes in what is drawn. The first call still gets `true` with evaluations 0 and 1, and the second still gets `false` with evaluations 2 and 3. With five, the fifth is ignored, as it is today. The check is therefore a strict lower bound and not an equality test, which would reject constraints that work at present.

I considered drawing whichever pair is complete, so that a constraint with two or three selections would still show its first preview. I decide against it, because the helper is called `EqualDistanceConstraintHelper` and the two calls together present two distances side by side. One of them alone would look like a finished preview while saying nothing about equality. Skipping the whole constraint is easier to explain, and its normal dimension display is a separate matter from this preview step.

I also do not want a `try`/`catch` around the preview calls. It would hide the missing selections, but it would hide every real fault inside the helper too, and the stray first dimension would still be there. Counting before the first call avoids both problems, since nothing is drawn for a constraint until it is known to have enough data.

The call to `RemoveDimensions` stays where it is, before the loop. If the only distance constraint found is an incomplete one, the old previews are cleared and no new ones appear. That seems right to me, because those previews belong to an earlier highlight, and keeping them would suggest that they describe the current one.

The second drawing problem is the initial state of `ConstraintHighlightManager`. Both `curves` and `points` start as `null!`, which silences the compiler but leaves a real null behind. The class comment turns this into a rule that `SetCurvesAndPoints` must run before `Render`. However, `Selection2DHandler` obtains the manager through `TryCreate`, which receives only a window, so there is always a moment when a manager exists without any button.

Having no button yet is not a mistake, so I start both fields as empty lists. `Render` then has no curve or point to look at and nothing to draw. The alternative was to throw from `Render` with a message about call order, but an exception in a drawing callback is a harsh answer to having nothing to highlight. The class comment has to change with this, since its statement about null lists stops being true.

`SetCurvesAndPoints` is different, because a wrong `Tag` there means that the button was built incorrectly. At present the `as` cast followed by `!` produces a `NullReferenceException` that mentions neither the button nor the type found. By that point both lists have already been replaced with empty ones, so the previous highlight is lost as well. I test the `Tag` first and throw an `ArgumentException` for the `button` parameter.

As an example, a button named `equalButton` with a string as its `Tag` fails today with the generic null reference text. With the new lines the message reads "Button 'equalButton' cannot highlight a constraint: its Tag must be an ISketchConstraintProxy, but it is System.String." If the `Tag` is not set at all, the last part says "null". The lists keep what they held before the call. A button with a valid `Tag` goes through the same rebuilding as before, because the pattern variable is the same object that the cast gave.

The last case is `OnPickboxSelect`, which calls `Handler.OnPicboxSelect` directly. A derived tool that registers the pickbox plugin and forgets to assign `Handler` only fails once the user drags a box, far away from the constructor that caused it. The horizontal, vertical and fixed tools all register `ConstraintToolPickboxPlugin`, so several classes depend on this rule. The new `InvalidOperationException` names the concrete tool type, the constraint type and the number of selected items, and it repeats the rule. I do not silently ignore the box selection, because the tool would then look as if it worked while doing nothing.

I thought about making that check earlier, when the tool is enabled. That would catch the mistake sooner, but it could also reject a tool that never uses box selection and gets along without the field. Checking at the point of use affects only calls that already fail today. The exception types do change from `NullReferenceException`, so it still has to be checked that no caller catches that type specifically, although that would be unusual.

Tests should pin down the boundary of the preview step: three selections draw no preview, four draw both, and an incomplete constraint followed by a complete one still gives the complete one its two previews. For the manager, a new instance should render without throwing. After a button with a wrong `Tag` is rejected, the earlier highlight should still be drawn. For the two exceptions, I would assert the type and that the message contains the button name or the tool type, and not compare the full text, so that the wording can be adjusted later.

@@ -7,6 +7,7 @@
  * collects the curves and points that a constraint button refers to, draws the constraints and
  * dimensions attached to them, and adds preview dimensions for highlighted distance constraints.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -25,8 +26,9 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// Derived tools must assign Handler in their constructor, because OnPickboxSelect dereferences
-    /// it directly; the derived tools shown also pass the same object to SetHandler.
+    /// Derived tools must assign Handler in their constructor, because OnPickboxSelect throws an
+    /// InvalidOperationException without it; they usually pass the same object to SetHandler as
+    /// well.
     /// </summary>
     internal class ConstraintTool : SketchCurveTool, IShouldRenderMidpoints
     {
@@ -161,10 +163,19 @@
 
         /// <summary>
         /// Forwards box-selected evaluations to Handler, which must already be assigned when the
-        /// pickbox plugin fires.
+        /// pickbox plugin fires. Otherwise an InvalidOperationException names the tool that lacks
+        /// it.
         /// </summary>
         private void OnPickboxSelect(ICollection<IEvaluation> selection)
         {
+            if (Handler is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot process a box selection of {selection.Count} item(s) "
+                    + $"for constraint type {ConstraintType}: {nameof(Handler)} is not assigned. "
+                    + "Derived tools must assign it in their constructor.");
+            }
+
             Handler.OnPicboxSelect(selection);
         }
 
@@ -193,19 +204,25 @@
 
         /// <summary>
         /// Highlights the constraints and dimensions attached to the geometry that a constraint
-        /// button refers to. SetCurvesAndPoints must run before Render, because both lists stay
-        /// null until then.
+        /// button refers to. Both lists are empty until SetCurvesAndPoints has run, so Render draws
+        /// nothing before then.
         /// </summary>
         public class ConstraintHighlightManager : AbstractMouseInteractionHandler, ICustomRender
         {
+            /// <summary>
+            /// Number of dimension selections that the two preview dimensions of a distance
+            /// constraint need together, two for each.
+            /// </summary>
+            private const int PreviewSelectionCount = 4;
+
             /// <summary>
             /// Evaluations that carry a curve proxy themselves.
             /// </summary>
-            private IList<IEvaluation> curves = null!;
+            private IList<IEvaluation> curves = new List<IEvaluation>();
             /// <summary>
             /// Evaluations whose parent carries a curve proxy.
             /// </summary>
-            private IList<IEvaluation> points = null!;
+            private IList<IEvaluation> points = new List<IEvaluation>();
 
             public ConstraintHighlightManager(IInteractionWindow window)
                 : base(window)
@@ -214,17 +231,30 @@
 
             /// <summary>
             /// Rebuilds both lists from scratch for each button, so earlier highlights do not carry
-            /// over. The button's Tag must be an ISketchConstraintProxy. Each selection is
+            /// over. The button's Tag must be an ISketchConstraintProxy; any other Tag raises an
+            /// ArgumentException and leaves the current lists as they are. Each selection is
             /// classified by the original evaluation, but the stored value is its equivalent in the
             /// current occurrence when the part is one. Selections that neither have a curve proxy
             /// nor sit under one are dropped.
             /// </summary>
             public void SetCurvesAndPoints(ButtonItem button)
             {
+                // Checked before the lists are replaced, so a rejected button does not wipe the
+                // highlights of the previous one.
+                if (button.Tag is not ISketchConstraintProxy constraintProxy)
+                {
+                    var actualType = button.Tag?.GetType().FullName ?? "null";
+
+                    throw new ArgumentException(
+                        $"Button '{button.Name}' cannot highlight a constraint: its Tag must be an "
+                        + $"{nameof(ISketchConstraintProxy)}, but it is {actualType}.",
+                        nameof(button));
+                }
+
                 curves = new List<IEvaluation>();
                 points = new List<IEvaluation>();
 
-                var dimensionSelections = ((button.Tag as ISketchConstraintProxy)!).DimensionSelections.Select(p => p.Evaluation);
+                var dimensionSelections = constraintProxy.DimensionSelections.Select(p => p.Evaluation);
 
                 // If this is an occurrence we need to show the highlights in both places
                 var occ = CurrentPartHelper.GetCurrentPart(Window) as IOccurrence;
@@ -489,21 +519,34 @@
                     EqualDistanceConstraintHelper.RemoveDimensions();
                     foreach (var constraint in sketchConstraintsToRender)
                     {
-                        // Each highlighted distance constraint needs at least four dimension
-                        // selections. Selections 0 and 1 form the first preview dimension (passed
-                        // true), and selections 2 and 3 form the second (passed false).
-                        if (constraint.IsHighlighted)
-                        {
-                            EqualDistanceConstraintHelper.DrawPreviewDimension(
-                                true,
-                                constraint.DimensionSelections[0].Evaluation,
-                                constraint.DimensionSelections[1].Evaluation);
-
-                            EqualDistanceConstraintHelper.DrawPreviewDimension(
-                                false,
-                                constraint.DimensionSelections[2].Evaluation,
-                                constraint.DimensionSelections[3].Evaluation);
-                        }
+                        if (!constraint.IsHighlighted)
+                        {
+                            continue;
+                        }
+
+                        var evaluations = constraint.DimensionSelections
+                            .Select(selection => selection.Evaluation)
+                            .ToList();
+
+                        // A distance constraint with too few selections has no pair of distances to
+                        // preview. It is skipped before anything is drawn for it, so the remaining
+                        // constraints still get their previews.
+                        if (evaluations.Count < PreviewSelectionCount)
+                        {
+                            continue;
+                        }
+
+                        // Selections 0 and 1 form the first preview dimension (passed true), and
+                        // selections 2 and 3 form the second (passed false).
+                        EqualDistanceConstraintHelper.DrawPreviewDimension(
+                            true,
+                            evaluations[0],
+                            evaluations[1]);
+
+                        EqualDistanceConstraintHelper.DrawPreviewDimension(
+                            false,
+                            evaluations[2],
+                            evaluations[3]);
                     }
                 }
 
